When the service starts while FE2 is still coming up or briefly unreachable, the unit download fails once. The OPC server then starts with no units, and they never appear until the service is restarted. This is common after a reboot, when both start together.

Operators need a way to have the startup download retried a configurable number of times, with a configurable pause between tries, through the AppSettings keys fe2UnitLoadAttempts and fe2UnitLoadRetryDelayMs. Missing or invalid values must keep today's single attempt, so existing installations behave exactly as now.

Today `Start` writes one event log line, assigns `units = loadUnits()` and hands over to the toolbox. `loadUnits` does one GET against the FE2 units endpoint. It catches `WebException` and every other exception, writes them to the event log and NLog, and returns whatever list it has built. The doc comment on `Start` admits the consequence: a failed fetch still starts the server, just with an empty list. `BuildAddressSpace` runs only after that, so the tree ends up with a units element that has no children. Nothing in this class ever fetches the units again.

The weakness is that `loadUnits` cannot tell its caller whether it failed. An empty list can mean "FE2 said there are no units" or "FE2 was not reachable". A caller cannot write a sensible retry on top of it without guessing from the list length. Retrying on an empty list would also hammer FE2 for installations that really have no units.

So the first step is to split the single attempt into something that reports success. I move the body into a private `TryLoadUnits(out List<Unit> units)` that returns true after the XML is parsed and false from each of the two catch blocks. It keeps the exact same request, headers, event log and NLog messages. The public `loadUnits` stays with the same signature and contract. It calls `TryLoadUnits`, ignores the flag and returns the list, never null. Anything else in the program that calls `loadUnits` directly keeps getting what it gets today. I use an out parameter rather than a tuple or a result class. It reads like the `TryParse` pattern the framework already uses, and it needs no new type.

On top of that I add `loadUnitsWithRetry(int attempts, int delayMs)`. It loops from attempt 1 to `attempts`. On success it returns the freshly built list immediately. After a failure that is not the last one, it writes a warning with the attempt number and the delay, then sleeps. Each attempt gets its own new list from `TryLoadUnits`, so a partial result from a failed attempt can never mix with a later one. Values below 1 attempt are treated as 1 and a negative delay as 0. That keeps the method safe even if someone calls it directly with bad numbers.

I considered waiting on `EndEvent` instead of `Thread.Sleep`, so that a shutdown request could cut the pause short. `EndEvent` is an `AutoResetEvent` that the host probably waits on itself. A `WaitOne` inside `Start` would swallow the signal meant for the host, so I stay with `Thread.Sleep`, which needs no new import since `System.Threading` is already in use. The cost is that `Start` blocks for roughly (attempts − 1) × delay plus the request timeouts. The service probably calls `Start` from its start path, so operators should keep the product modest. I mention this in the doc comment rather than enforce an arbitrary cap.

The configuration follows the style of `GetFE2Url`. I add two public static getters, `GetUnitLoadAttempts` and `GetUnitLoadRetryDelay`, next to the existing getters, plus a private helper that reads an AppSettings key and parses it as an integer. If the key is missing or blank, the helper quietly returns the default, as `GetFE2Url` falls back silently apart from its warning. If the value is present but does not parse, or falls below the minimum, the helper logs a warning naming the key and the default and then uses the default. The minimum is 1 for attempts and 0 for the delay, because a zero delay is a legitimate choice for immediate retries.

The defaults matter most. I keep one attempt as the default, with a 5000 ms delay that only applies once attempts is raised. With one attempt the loop runs once and never sleeps. I also only write the final "failed after N attempts" error when more than one attempt was configured. For an unconfigured installation, the event log therefore shows exactly the same lines as today: "Start OPC server...", the error from the failed fetch, and nothing more.

Take a first example where neither key is set and FE2 is down. Today `loadUnits` logs "Es konnte keine Verbindung mit FE2 aufgebaut werden: …" and returns an empty list, and `Start` proceeds. With the new code `GetUnitLoadAttempts` returns 1 and the loop runs once. `TryLoadUnits` logs the same message and returns false. No warning or final error is written, and `units` becomes the same empty list. The behaviour is identical.

For a second example, fe2UnitLoadAttempts is "3", fe2UnitLoadRetryDelayMs is "2000", and FE2 answers only from the second request on, with two units. Today the server starts empty and stays empty. With the new code, the first attempt fails and logs the usual error. Then the warning "Loading units from FE2 failed (attempt 1 of 3), retrying in 2000 ms" appears, and `Start` sleeps two seconds. The second attempt succeeds, and the info line "Units loaded from FE2 on attempt 2 of 3" appears. `units` holds the two units, and `BuildAddressSpace` later creates their nodes. If all three attempts fail, the final error says it failed after 3 attempt(s) and the server starts without units, as before.

Edge cases in the settings: "abc", "0" or "-1" for attempts each produce one warning and fall back to 1. "-5" for the delay falls back to 5000. " 4 " with surrounding spaces is trimmed and accepted. A successful response with an empty root element returns true with an empty list and is not retried. That is deliberate, because an empty unit list from FE2 is a valid answer, not a failure.

Nothing else in the class has to change for this. `BuildAddressSpace` still iterates the static `units` field, which `Start` still assigns before the toolbox starts. `signalRestarted` keeps its own single request. The file header and the doc comments on `Start` and the old `loadUnits` describe the single-attempt behaviour, so I rewrite them to mention the retry and the two keys. The doc comment of the moved body now describes its boolean result instead of promising only a list.

A test should pin down the contract of `loadUnitsWithRetry` against an endpoint that fails a fixed number of times. With attempts equal to the number of failures plus one, it should return the parsed units. With attempts equal to the number of failures, it should return an empty list. With a delay of 0 it should not take noticeably longer. Tests for the two getters should cover a missing key, a non-numeric value, a value below the minimum and a valid value with whitespace. A regression check should confirm that `loadUnits` still returns a non-null empty list when the endpoint is unreachable.

Finally, no protocol or stored format changes. The request path, the raw Authorization header, gzip decompression and the XML parsing are untouched. The two new AppSettings keys are optional, and every existing call site keeps compiling unchanged: the service's lifecycle calls, `CommandElement` reading `OpcServer.units` and the static getters used elsewhere.

@@ -4,9 +4,10 @@
  * from the AppSettings keys fe2Url and fe2SharedSecret. The constructor prepares the Windows event
  * log source. Initialize sets the server identity, HTTP endpoint and tracing, and registers
  * Shutdown. Prepare activates the DA and AE features and installs the creator. Start downloads the
- * units into the static units list and then starts the toolbox, and BuildAddressSpace reads that
- * list. If units is still null there, its loop throws and the method returns E_FAIL. Every
- * lifecycle method returns an int ResultCode.
+ * units into the static units list, repeating a failed download as often as the AppSettings keys
+ * fe2UnitLoadAttempts and fe2UnitLoadRetryDelayMs allow, and then starts the toolbox, and
+ * BuildAddressSpace reads that list. If units is still null there, its loop throws and the method
+ * returns E_FAIL. Every lifecycle method returns an int ResultCode.
  */
 using NLog;
 using de.telratra.fe2.opc;
@@ -55,6 +56,14 @@
         /// Level passed to Trace in every catch block of this class.
         /// </summary>
         private const int TRACE_LEVEL_ERROR = 0;
+
+        /// <summary>
+        /// Defaults for the unit download in Start when the AppSettings keys fe2UnitLoadAttempts
+        /// and fe2UnitLoadRetryDelayMs are missing or invalid. A single attempt keeps the startup
+        /// behaviour of an unconfigured installation unchanged.
+        /// </summary>
+        private const int DEFAULT_UNIT_LOAD_ATTEMPTS = 1;
+        private const int DEFAULT_UNIT_LOAD_RETRY_DELAY_MS = 5000;
 
         /// <summary>
         /// Maps an item identifier to a setter for the matching model value. BuildAddressSpace
@@ -206,27 +215,42 @@
 
         /// <summary>
         /// Units are fetched before the toolbox starts so the list is in place for
-        /// BuildAddressSpace. loadUnits never throws, so a failed fetch still starts the server,
-        /// just with an empty list.
+        /// BuildAddressSpace. A failed fetch is repeated up to the configured number of attempts
+        /// with the configured pause in between, which blocks Start meanwhile. loadUnitsWithRetry
+        /// never throws, so if every attempt fails the server still starts, just with an empty
+        /// list.
         /// </summary>
         public int Start()
         {
             eventLog.WriteEntry("Start OPC server...");
-            units = loadUnits();
+            units = loadUnitsWithRetry(GetUnitLoadAttempts(), GetUnitLoadRetryDelay());
             return Softing.OPCToolbox.Server.Application.Instance.Start();
         }
 
         /// <summary>
+        /// Makes a single attempt to fetch the units and returns the resulting list, never null,
+        /// whether or not the attempt succeeded. Start uses loadUnitsWithRetry instead so that a
+        /// failed attempt can be repeated.
+        /// </summary>
+        public List<Unit> loadUnits()
+        {
+            List<Unit> units;
+            TryLoadUnits(out units);
+            return units;
+        }
+
+        /// <summary>
         /// Performs a GET on the base URL plus /rest/external/bis/units with gzip decompression and
-        /// the shared secret as the raw Authorization value, then parses the body as XML. Returns a
-        /// new list, never null. The whole document is parsed by LoadXml before the loop, so
-        /// malformed XML or any web error leaves the list empty. Both failure kinds are written to
-        /// the event log and to NLog.
-        /// </summary>
-        public List<Unit> loadUnits()
+        /// the shared secret as the raw Authorization value, then parses the body as XML. Always
+        /// sets units to a new list, never null. The whole document is parsed by LoadXml before
+        /// the loop, so malformed XML or any web error leaves the list empty. Both failure kinds
+        /// are written to the event log and to NLog and make the method return false; a parsed
+        /// body, even one without units, returns true.
+        /// </summary>
+        private bool TryLoadUnits(out List<Unit> units)
         {
             string url = "";
-            List<Unit> units = new List<Unit>();
+            units = new List<Unit>();
             try
             {
                 string strResults = string.Empty;
@@ -289,13 +313,56 @@
                 // is logged to tell them apart.
                 eventLog.WriteEntry("Es konnte keine Verbindung mit FE2 aufgebaut werden: " + webException.Message, EventLogEntryType.Error);
                 _log.Error(webException, "Es konnte keine Verbindung mit FE2 aufgebaut werden. URL {}. Error Status {}", url, webException.Status);
+                return false;
             }
             catch (Exception e)
             {
                 eventLog.WriteEntry("Es konnte keine Verbindung mit FE2 aufgebaut werden: " + e.Message, EventLogEntryType.Error);
                 _log.Error(e, "Es konnte keine Verbindung mit FE2 aufgebaut werden. URL {}", url);
-            }
-            return units;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to fetch the units up to attempts times, sleeping delayMs between failed attempts,
+        /// and returns the first successfully parsed list. An empty but valid answer counts as
+        /// success and is not retried. Attempts below 1 are treated as 1 and a negative delay as 0.
+        /// Never throws and never returns null; after the last failure the empty list of that
+        /// attempt is returned.
+        /// </summary>
+        public List<Unit> loadUnitsWithRetry(int attempts, int delayMs)
+        {
+            if (attempts < 1)
+            {
+                attempts = 1;
+            }
+            if (delayMs < 0)
+            {
+                delayMs = 0;
+            }
+            List<Unit> loaded = new List<Unit>();
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (TryLoadUnits(out loaded))
+                {
+                    if (attempt > 1)
+                    {
+                        eventLog.WriteEntry("Units loaded from FE2 on attempt " + attempt + " of " + attempts);
+                    }
+                    return loaded;
+                }
+                if (attempt < attempts)
+                {
+                    eventLog.WriteEntry("Loading units from FE2 failed (attempt " + attempt + " of " + attempts + "), retrying in " + delayMs + " ms", EventLogEntryType.Warning);
+                    Thread.Sleep(delayMs);
+                }
+            }
+            if (attempts > 1)
+            {
+                eventLog.WriteEntry("Loading units from FE2 failed after " + attempts + " attempt(s), starting without units", EventLogEntryType.Error);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -357,6 +424,47 @@
                 url = "http://localhost:83";
             }
             return url;
+        }
+
+        /// <summary>
+        /// Get the number of unit download attempts at start from config (fe2UnitLoadAttempts),
+        /// at least 1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetUnitLoadAttempts()
+        {
+            return GetIntSetting("fe2UnitLoadAttempts", DEFAULT_UNIT_LOAD_ATTEMPTS, 1);
+        }
+
+        /// <summary>
+        /// Get the pause in milliseconds between unit download attempts from config
+        /// (fe2UnitLoadRetryDelayMs), at least 0
+        /// </summary>
+        /// <returns></returns>
+        public static int GetUnitLoadRetryDelay()
+        {
+            return GetIntSetting("fe2UnitLoadRetryDelayMs", DEFAULT_UNIT_LOAD_RETRY_DELAY_MS, 0);
+        }
+
+        /// <summary>
+        /// Reads an integer AppSettings value. A missing or blank key silently yields the default;
+        /// a value that does not parse or lies below minimum is reported and also yields the
+        /// default.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue, int minimum)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed < minimum)
+            {
+                _log.Warn("Invalid value '" + value + "' for " + key + ". Return to default " + defaultValue);
+                return defaultValue;
+            }
+            return parsed;
         }
 
 
